If the Twitter login dialog is closed without logging in and the player taps Twitter again, a second login handler is attached. A later successful login can then post the score to Twitter twice. Each score should be posted at most once, however many times login is attempted.

When the player is not logged in to Twitter, PostToTwitter adds TwitterLoggedIn to TwitterManager.loginSucceededEvent and opens the login dialog. The handler only removes itself once a login succeeds. If the dialog is cancelled or the login fails, the subscription stays. The next tap on Twitter runs the same branch again, because m_bPostedTwitterScore is still false, and adds a second copy. The event is probably raised as an ordinary multicast delegate, so every copy runs on the next successful login. Each copy subscribes the result handlers, shows the progress dialog and calls TwitterAndroid.postStatusUpdate. TwitterLoggedIn never checks m_bPostedTwitterScore. Facebook does not have this problem because LoginSucceeded checks postOnce before posting.

I address this in two places. In the login branch of PostToTwitter, I remove TwitterLoggedIn before adding it. Removing a handler that is not subscribed does nothing, so the first tap behaves as it does today. Later taps keep a single subscription instead of building up copies. In TwitterLoggedIn, after it unsubscribes itself, I return early if m_bPostedTwitterScore is already set. That covers any path where the handler still fires after a post went out. The early return comes before the result handlers are subscribed, so no TwitterPosted or TwitterPostFailed handlers are left attached. I considered copying Facebook's postOnce approach, but postOnce is public and the Inspector can set it, so it already means something else. m_bPostedTwitterScore is the flag this flow owns.

For example, the player taps Twitter, cancels the dialog, taps Twitter again and logs in. Today the invocation list holds TwitterLoggedIn twice, so both copies run, postStatusUpdate is called twice and two identical statuses go out. With the change, the list holds TwitterLoggedIn once, so there is one post, and m_bPostedTwitterScore becomes true. If the handler were somehow invoked a second time, it would now remove itself and return without posting.

A test should tap Twitter twice while logged out, raise one login success and check that exactly one status update is requested. The logged-in path, the text that is posted and the rule that a failed post is not retried all stay the same.

@@ -74,6 +74,11 @@
 	void TwitterLoggedIn(string result)
 	{
 		TwitterManager.loginSucceededEvent -= TwitterLoggedIn;
+		// A login that completes after the score has already been posted must not post it again.
+		if (m_bPostedTwitterScore)
+		{
+			return;
+		}
 		// Subscribes to the result events only after login, then posts the same way as the
 		// logged-in path of PostToTwitter.
 		TwitterManager.requestDidFinishEvent += TwitterPosted;
@@ -94,6 +99,9 @@
 			if (!TwitterAndroid.isLoggedIn())
 			{
 				// The login handler does the post; this path only opens the login dialog.
+				// A cancelled or failed login leaves the handler subscribed, so a later tap
+				// replaces it instead of adding a second copy that would post twice.
+				TwitterManager.loginSucceededEvent -= TwitterLoggedIn;
 				TwitterManager.loginSucceededEvent += TwitterLoggedIn;
 				TwitterAndroid.showLoginDialog();
 			}
